The way the profile reads its stored values is repeated in several spots. Both record lists rebuild the same range-over-slots query, and the "stars_" key lookup is copied into three count properties and again in AddRound. The storage layout should be defined once, with behaviour unchanged.

Two pieces of storage knowledge are spread through ProfileController. OwnRecords and OwnRecordsDates each repeat Enumerable.Range(0, RECORDS_COUNT).Select(...).ToArray(). The only difference is the key prefix and whether GetInt or GetString is called. The star tally is worse: PlayerPrefs.GetInt(STARS_KEY + n) is written out in StarsOneCount, StarsTwoCount and StarsThreeCount, and a fourth time in AddRound to read the value before incrementing it. If the slot range or the star key ever changes, every copy has to be found and kept in step.

I plan to add two small private static helpers. ReadAll<T> takes a per-slot reader and runs it over the RECORDS_COUNT slots. GetStarsCount(int stars) owns the single GetInt on STARS_KEY + stars. The three public star properties delegate to GetStarsCount with 1, 2 and 3, and AddRound's increment reads through it too. I considered replacing the three properties with one indexed accessor. I am not doing that because callers such as the high-score screen and the round tests use StarsOneCount, StarsTwoCount and StarsThreeCount by name, and those names must stay. The write side in AddRound, SetInt and SetString per slot, stays inline. It only appears once, so a helper there would add indirection without removing any duplication.

Nothing observable should change. The keys stay exactly as they are: own_record_i, own_record_date_i and stars_n. The stored format, and therefore saved data, is untouched. For example, AddRound(800, 2) on an empty profile still finds place 0, writes 800 and the date to slot 0, and raises stars_2 from 0 to 1. StarsTwoCount then returns 1 by reading the same key through GetStarsCount. AddRound(50, 0) still skips the star branch entirely. OwnRecords still returns five ints with 0 for empty slots, and OwnRecordsDates returns five strings.

Type inference needs a check. ReadAll(i => PlayerPrefs.GetInt(...)) must infer T as int, so OwnRecords keeps returning int[], and the GetString form must infer T as string. Func comes from System, which is already imported. The existing tests cover the contract well: ordered records after seven rounds, the date shape, and the per-star counts. They should pass without modification.

@@ -33,7 +33,7 @@
     /// </summary>
     public int[] OwnRecords
     {
-        get { return Enumerable.Range(0, RECORDS_COUNT).Select(i => PlayerPrefs.GetInt(RECORD_KEY + i)).ToArray(); }
+        get { return ReadAll(i => PlayerPrefs.GetInt(RECORD_KEY + i)); }
     }
     
     /// <summary>
@@ -41,14 +41,24 @@
     /// </summary>
     public string[] OwnRecordsDates
     {
-        get { return Enumerable.Range(0, RECORDS_COUNT).Select(i => PlayerPrefs.GetString(RECORD_DATE_KEY + i)).ToArray(); }
+        get { return ReadAll(i => PlayerPrefs.GetString(RECORD_DATE_KEY + i)); }
     }
     
-    public int StarsOneCount { get { return PlayerPrefs.GetInt(STARS_KEY + 1); } }
+    public int StarsOneCount { get { return GetStarsCount(1); } }
     
-    public int StarsTwoCount { get { return PlayerPrefs.GetInt(STARS_KEY + 2); } }
+    public int StarsTwoCount { get { return GetStarsCount(2); } }
     
-    public int StarsThreeCount { get { return PlayerPrefs.GetInt(STARS_KEY + 3); } }
+    public int StarsThreeCount { get { return GetStarsCount(3); } }
+    
+    private static T[] ReadAll<T>(Func<int, T> read)
+    {
+        return Enumerable.Range(0, RECORDS_COUNT).Select(read).ToArray();
+    }
+    
+    private static int GetStarsCount(int stars)
+    {
+        return PlayerPrefs.GetInt(STARS_KEY + stars);
+    }
     
     /// <summary>
     /// A round's end: its score takes its place among the records, the lowest dropping out past
@@ -74,7 +84,7 @@
         
         if (stars > 0)
         {
-            PlayerPrefs.SetInt(STARS_KEY + stars, PlayerPrefs.GetInt(STARS_KEY + stars) + 1);
+            PlayerPrefs.SetInt(STARS_KEY + stars, GetStarsCount(stars) + 1);
         }
     }
 }
